Scanlines always fall 3 px apart, whatever art they cover, so a large cover and a small tile get the same density. Let callers choose the spacing when they ask for the overlay. Widen anything under 2 px to 2 so the picture stays visible, and leave existing overlays unchanged.

Scanlines takes no argument and returns a Lines control whose Render loop steps y by a literal 3. The density is therefore fixed inside the drawing code, and a view that wants a coarser pattern over big art has no way to ask for one. The market tiles and the wallet panel both call Tags2.Scanlines() with nothing in the brackets, so that call has to keep compiling and keep drawing what it draws today.

An optional step parameter with a default of 3 does that, and it matches how other helpers are already called, with a size or a line count given only when it matters. I considered deriving the spacing from Bounds, but that would alter the existing overlays and make the pattern shift as a control resizes. I also leave the strength alone: Ink is one brush shared by every instance, and spacing needs no second brush. Since the step is fixed at construction, a readonly field is enough and nothing has to trigger a redraw.

The loop needs care once the number comes from outside. A step of 0 would never advance y, so Render would hang on any control with height, and a negative step would do the same. A step of 1 would end the hang but put 1 px stripes edge to edge, a flat tint instead of lines. Flooring at 2 in the constructor settles all of these and always leaves at least 1 px of picture between stripes.

On a 10 px tall control the present loop paints at 0, 3, 6 and 9, and the default still gives exactly that. With a step of 5 the stripes land at 0 and 5; with 0 they land at 0, 2, 4, 6 and 8. A test should pin down the default positions, one wider step, a step below the floor, and that hit testing stays off. A zero-height control still paints nothing.

@@ -33,8 +33,11 @@
         Color = Color.FromArgb((byte)(90 * Look.Glow), Accent.R, Accent.G, Accent.B)
     });
 
-    /// <summary>CRT lines over a picture: a dark line every 3 px.</summary>
-    public static Control Scanlines() => new Lines();
+    /// <summary>
+    /// CRT lines over a picture: a dark line every <paramref name="step"/> px. A step under 2 counts
+    /// as 2, so the picture always shows between the lines.
+    /// </summary>
+    public static Control Scanlines(double step = 3) => new Lines(step);
 
     /// <summary>Transparent down to <paramref name="from"/> of the height, then darker to the bottom.</summary>
     public static IBrush ShadeUp(double from, int alpha) => new LinearGradientBrush
@@ -82,16 +85,23 @@
         /// </summary>
         static readonly IBrush Ink = new SolidColorBrush(Color.FromArgb(34, 0, 0, 0));
 
+        /// <summary>From the top of one stripe to the top of the next, never under 2 px.</summary>
+        readonly double _step;
+
         /// <summary>
         /// Hit testing is off, so clicks over the lines reach the picture beneath.
         /// </summary>
-        public Lines() => IsHitTestVisible = false;
+        public Lines(double step)
+        {
+            IsHitTestVisible = false;
+            _step = Math.Max(2, step);
+        }
 
         public override void Render(DrawingContext ctx)
         {
-            // Stripes are 1 px high, starting at y = 0 and repeating every 3 px. A 10 px tall
-            // control gets stripes at 0, 3, 6 and 9; a zero-height one gets none.
-            for (double y = 0; y < Bounds.Height; y += 3) ctx.FillRectangle(Ink, new Rect(0, y, Bounds.Width, 1));
+            // Stripes are 1 px high, starting at y = 0 and repeating every _step px. With a step of 3
+            // a 10 px tall control gets stripes at 0, 3, 6 and 9; a zero-height one gets none.
+            for (double y = 0; y < Bounds.Height; y += _step) ctx.FillRectangle(Ink, new Rect(0, y, Bounds.Width, 1));
         }
     }
 }
